Nothing stops two print layouts from having the same name. Every new layout starts as "New Grid", and saving writes whatever name it holds without looking at other rows. So the layout list can fill up with entries that look the same and can only be told apart by opening them.

The layout class should be able to say whether a name is already used by a different layout. That check must ignore letter case and must not count a saved layout's own current name as a clash. The class should also suggest a free variant of a name, such as "New Grid 3".

Today the name of a layout lives in `_GridName`. It is written to the GridName column as part of the single DataRow that SaveToDatabase fills. Nothing in the class looks at other rows' names before that happens. The constructor gives every instance "New Grid". So two users, or one user twice, who create a layout and save it without renaming end up with two rows both called "New Grid". The navigation built from `GetLayoutName()` and `GetLayoutId()` then shows identical labels that only differ by their hidden id. There is also no way for an editor to warn about a name that is already taken, because the only read path is the `_Reader` cursor. That cursor loads whole rows into this object.

The obvious place to add a check would be the reader pattern. I could open a reader filtered by name and call ReadNext. But ReadNext overwrites the id, the name and every setting of the object, which is exactly what an editor checking its own typed-in name must not do. QueryMaxId shows the other hazard: it replaces `_Reader` and closes it. The file header already warns that this ends any read loop in progress. I do not want a second method with that side effect. So the new lookups build their own SQLiteCommand on App.Connection and never assign `_Reader`.

I am adding two public members. The first answers "is this name used by another layout?" It runs `SELECT count(*)` on GridExternal with the name bound as a parameter rather than concatenated. Unlike the integer ids used elsewhere in the file, a name is free text and can contain quotes. count(*) always returns exactly one row holding a number, so ExecuteScalar never yields NULL here. Converting it with Convert.ToInt64 and comparing with zero is enough.

Which row counts as "another layout" depends on the object's state. For a layout that is already saved (`_IsNew` false), the row whose Sexternal equals `_Sexternal` is this layout's own row. Keeping its current name must not be reported as a clash, so that case appends `AND Sexternal<>@Sexternal`. For a new layout I check every row and do not exclude anything. A new layout's id may still be 0, the constructor's value. Excluding 0 would hide a real clash with an existing layout that happens to have id 0. The `@Sexternal` parameter is only added when the clause that uses it is present, so the command never carries a parameter its text does not mention.

For the comparison I use SQLite's NOCASE collation on the `=`. Without it, SQLite compares text byte for byte, and "new grid" would not clash with "New Grid". A user would read those as the same name. NOCASE folds only ASCII letters and does not trim. So "new grid" clashes with "New Grid", while "New Grid " with a trailing space does not. I write those exact examples into the doc comment so nobody assumes more folding than there is.

I considered reading all names into a HashSet with a case-insensitive comparer. I rejected it because .NET's case folding covers far more than ASCII, so the two sides would disagree on non-ASCII names. Keeping the rule in one SQL expression means both new methods agree by construction.

The second member suggests a free name. It returns the base name unchanged when the first check says it is free. Otherwise it tries the base name followed by a space and 2, then 3, and so on, and returns the first candidate that is free. It asks the same question once per candidate. The loop always ends because the table holds a finite number of names, and each rejected candidate is a name that exists. The method does not assign `_GridName`. The caller decides whether to take the suggestion, which keeps it usable for a hint in an editor as well as for naming a fresh layout.

Example: the table holds id 1 "New Grid" and id 2 "New Grid 2", and a fresh object has `SetIsNew(true)` and the default name. Today, saving it inserts a third "New Grid". With the new method, `SuggestLayoutName("New Grid")` checks "New Grid" (count 1, taken) and "New Grid 2" (count 1, taken). It then checks "New Grid 3" (count 0) and returns "New Grid 3".

Second example: the object loaded from id 1 with `_IsNew` false asks about "new grid". The query excludes Sexternal 1. Only id 2 remains, and "New Grid 2" does not equal "new grid" under NOCASE, so the answer is false and the user may keep the name. The same object asking about "NEW GRID 2" gets true.

I am deliberately not making SaveToDatabase refuse duplicates. Its doc comment promises it returns true whenever it finishes and signals database errors only by exceptions. Callers rely on saving as they do now. A UNIQUE index on GridName would also be a schema change that existing databases may not accept, since they may already hold duplicate rows. The check stays advisory, and saving behaves exactly as before. The constructor keeps "New Grid", ReadNext and the Open methods are untouched, and QueryMaxId keeps its current behaviour, so every existing caller compiles and gets what it gets now.

What else needs adjusting is documentation. The file header describes how `_Reader` is shared and that QueryMaxId disturbs it. It should say the name checks use their own commands and leave `_Reader` alone. The class summary and the comment on `_GridName` should say that names are not kept unique by the save path and point at the two checks. The constructor's comment, which explains what a fresh object holds, should mention that every fresh object starts with the same name and how to get a free one. It should also note that the check only scans all rows once `SetIsNew(true)` has been called.

A null name needs no special path. `GridName=NULL` matches no row, so the check answers false, and the suggestion returns the null it was given. That is the same value the caller passed in.

A test should pin down five cases against a small table. A saved layout keeping its own name is reported as free. A new layout whose id is 0 still sees a clash with a saved layout at id 0. The ASCII case-folding and the trailing-space cases behave as described. The suggestion skips every taken numbered variant and returns the base name when only a numbered variant exists. A further test should open a read loop, call both methods inside it, and confirm that the next ReadNext still continues the loop.

@@ -7,6 +7,8 @@
  * open it with OpenAllReader or OpenReaderById, call ReadNext until it returns false, then call
  * CloseReader. Each ReadNext call overwrites this object's fields with the next row. QueryMaxId
  * also replaces and closes _Reader, so calling it inside a read loop ends that loop's reader.
+ * IsLayoutNameInUse and SuggestLayoutName look up GridName with commands of their own and never
+ * assign _Reader, so checking a name does not replace the reader of a loop in progress.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Holds one layout's settings and also acts as a cursor over GridExternal rows. An instance
-    /// used for a read loop therefore holds only the last row read.
+    /// used for a read loop therefore holds only the last row read. Layout names are not kept
+    /// unique when saving; the name checks further down let a caller keep them apart.
     /// </summary>
     class ReportLayout
     {
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// Stored in the GridName column; the constructor starts it as "New Grid".
+        /// Stored in the GridName column; the constructor starts it as "New Grid". SaveToDatabase
+        /// writes it as given, even when another layout has the same name; IsLayoutNameInUse and
+        /// SuggestLayoutName let a caller find that out beforehand.
         /// </summary>
         String _GridName;
         public String GetLayoutName()
@@ -484,6 +489,51 @@
         }
 
         /// <summary>
+        /// Tells whether another layout already stores the given name. For a layout that is not
+        /// new, the row with this object's own id is skipped, so keeping the current name of a
+        /// saved layout does not count as a clash. For a new layout every row is checked, since
+        /// its id may still be 0 and match a saved layout. The match ignores the case of ASCII
+        /// letters (SQLite's NOCASE collation) but not surrounding spaces: "new grid" clashes with
+        /// "New Grid", while "New Grid " does not.
+        /// </summary>
+        public Boolean IsLayoutNameInUse(String name)
+        {
+            String SQL = "SELECT count(*) FROM GridExternal WHERE GridName=@GridName COLLATE NOCASE";
+            if (!this._IsNew)
+                SQL += " AND Sexternal<>@Sexternal";
+
+            // A command of its own, so _Reader is left as it is.
+            SQLiteCommand cmd = new SQLiteCommand(App.Connection);
+            cmd.CommandText = SQL;
+            cmd.Parameters.Add("@GridName", DbType.String, 255).Value = name;
+            if (!this._IsNew)
+                cmd.Parameters.Add("@Sexternal", DbType.Int32, 4).Value = this._Sexternal;
+
+            // count(*) always returns exactly one row holding a number.
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Returns baseName when IsLayoutNameInUse reports it free; otherwise it appends " 2",
+        /// " 3" and so on and returns the first of these that is free. With "New Grid" and
+        /// "New Grid 2" taken, "New Grid" gives "New Grid 3". The name of this object is not
+        /// changed; the caller decides whether to use the suggestion.
+        /// </summary>
+        public String SuggestLayoutName(String baseName)
+        {
+            String candidate = baseName;
+            int n = 2;
+            // Each rejected candidate is a name stored in the table, so the loop ends once the
+            // numbers pass the names that exist.
+            while (this.IsLayoutNameInUse(candidate))
+            {
+                candidate = baseName + " " + n.ToString();
+                n++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// _Reader must have been set by an earlier Open call or QueryMaxId. Calling this first
         /// throws on null. Calling it on a reader that is already closed does nothing.
         /// </summary>
@@ -511,7 +561,9 @@
         /// Sets only the name, row height and font defaults: Arial everywhere, data, footer and
         /// page number at size 12, header at 18, row height 28. Booleans stay false and the align,
         /// format and id values stay 0. SaveToDatabase inserts only after SetIsNew(true), and
-        /// inserts with id 0 unless SetLayoutId is called first.
+        /// inserts with id 0 unless SetLayoutId is called first. Every new object starts as
+        /// "New Grid"; after SetIsNew(true), SuggestLayoutName("New Grid") gives a name that no
+        /// saved layout uses yet.
         /// </summary>
         public ReportLayout()
         {
